CompositeFont picks its glyph backend when the font is built, yet every glyph or character request asks the parser again which backend to use. Only one backend is ever created, so if the parser's answer changes after construction, the request goes to a backend that does not exist and fails with a null reference. The same decision is also spelled out in six places that must agree. Make the choice once, at construction, and have paths, outlines and widths follow it for the font's whole life. Results for a parser with a steady answer, and the constructors, must stay as they are.

CompositeFont forwards five kinds of request: glyph paths and outlines by text and index, and widths, paths and outlines by character. The constructor asks the parser's method_1() and builds a Type1GlyphProvider when the answer is true, or an EmbeddedFontGlyphs when it is false. That is where the decision belongs, because it is the only moment at which a backend is created.

The trouble is that the decision is not kept. What is kept is a pair of fields, type1Glyphs and embeddedGlyphs, of which exactly one is filled by that constructor. Each of the five overrides then calls this.fontParser.method_1() afresh and uses the answer to choose between the fields. The header comment admits the consequence: the parser must keep giving the same answer, because only the chosen field is ever set. That is a rule about another object's behaviour over time, and nothing in this class enforces it.

Take a parser that answers true while the font is built and false by the time GetCharWidth('A') is called. Under the present lines the constructor fills type1Glyphs and leaves embeddedGlyphs null. The override sees false, skips the first return and dereferences embeddedGlyphs, so the caller gets a NullReferenceException even though a working Type1GlyphProvider is sitting in the other field. If that provider would have reported 600 for the character, the caller should get 600, and with the choice fixed at construction it does.

The steady case has to come out unchanged. With a parser that always answers false, GetGlyphPath("A", 0) today asks method_1(), falls past the branch and returns embeddedGlyphs.GetGlyphPath("A", 0). Afterwards the same call goes straight to the EmbeddedFontGlyphs that was built, with the same two arguments, and returns the same object. The only difference is that the parser is not consulted on the way.

Whether a parser ever really changes its mind I can't say from this class, and I suspect it normally doesn't. I still think the dependency is worth removing. There are six copies of one test, one in the constructor and five in the overrides, and a future request type would need a seventh. Each copy is a chance to pair the condition with the wrong field, and that mistake would compile cleanly and show up only for one kind of font.

The smallest remedy is to test type1Glyphs against null in place of calling method_1(). That cures the stale answer, but it leaves the branch in all five overrides and both half-used fields in the class. I'd rather have one branch in total, so that the class reads the way its header describes it: a backend is chosen when the font is built, and requests are forwarded to it.

A single field typed as GlyphProviderBase would be the tidiest shape if both backends derive from it. Their methods have matching names, so that is tempting, but I don't want to rest the change on an inheritance relationship I haven't confirmed. What is certain is that both classes already accept these five calls with these arguments, since the overrides make them today. So I'll hold the five operations themselves, as delegates, and bind them in the constructor's two branches. If the shared base is confirmed later, collapsing the delegates into one field is an easy follow-up.

For the binding I prefer small lambdas over method groups. A method group has to match the delegate's signature closely, so a backend whose GetCharWidth returned an int would not bind to a delegate returning double. A lambda applies the same conversions as the present return statements, which means anything that compiles as a call in the overrides today also compiles inside the lambda. The cost is one extra indirection per request, in exchange for the method_1() call that goes away.

Each branch can hold its backend in a local, and the lambdas capture it. The backend therefore lives as long as the font, just as it does when a field refers to it. Marking the five fields readonly lets the compiler guarantee what the comment could only ask for: after construction nothing can point a request at the other backend. The delegates are all assigned from the same local within a branch, so the five requests cannot end up split between backends either.

There is also the parameterless constructor that the parsing one chains to. An instance built only that way has no parser today, so any glyph request on it throws a NullReferenceException when method_1() is called on the null fontParser. With unbound delegates the same request throws the same exception type when the delegate is invoked. I see no reason to alter that here, and adding a special message would be a different piece of work.

Construction itself keeps its order. The parser is stored, isSymbolic is derived from the flags, method_1() is asked, and then either method_2() feeds the Type1GlyphProvider or the full argument list goes to EmbeddedFontGlyphs. PdfFontInfo builds this class in two places with a parser, flags, font dictionary, name and true, and neither call needs to change. The fontParser field stays too, because the scale queries still read method_3() from it. One thing to verify is that method_1() is a plain query; if it happened to load something on demand during a later request, dropping those calls would matter, though that seems unlikely.

Two supporting pieces go along with this. The delegate types are the standard Func ones, so the file needs the System namespace; the project probably already targets a framework that has them, and a build will settle it. The header comment must change as well, since its last sentence describes overrides that check method_1() again and a rule the parser must obey, and both stop being true. It should say instead that the constructor asks once and that later answers do not affect the backend.

For tests, the most telling one uses a parser whose method_1() answer can be flipped after construction, if the parser type allows that. It should build the font once with true and once with false, flip the answer, and check that all five requests still reach the backend that was built. Beside it, a steady parser of each kind should give the same widths, paths and outlines as calling the matching backend directly. All five members deserve their own assertion, because the remaining risk is a delegate bound to the wrong method: GetGlyphPath and GetCharPath both return a GraphicsPath, but their parameters differ, so the compiler catches most slips and the tests cover the rest.

@@ -2,14 +2,16 @@
  * Supplies glyph paths, outlines and character widths by forwarding each request to one of two
  * backends chosen when the font is built. When parser.method_1() returns true, a
  * Type1GlyphProvider is built from parser.method_2(); otherwise an EmbeddedFontGlyphs is built
- * from the parser, flags, font dictionary, name and option. Each override checks method_1() again
- * to pick the backend, so the parser must keep giving the same answer, because only the chosen
- * backend field is ever set.
+ * from the parser, flags, font dictionary, name and option. The constructor asks method_1() once
+ * and binds the five glyph and character requests to the backend it builds, so a later change in
+ * the parser's answer does not affect which backend is used. The parser is kept only for the
+ * scale queries, which still read method_3() on every call.
  */
 #pragma warning disable 612, 618
 
 using GARSALIX.Components.PDFEngine.PDFObjects;
 using GARSALIX.Components.PDFView4NET;
+using System;
 using System.Drawing.Drawing2D;
 using System.Collections;
 using PdfRendering;
@@ -19,9 +21,17 @@
 {
 	private FontFileParser fontParser;
 
-	private EmbeddedFontGlyphs embeddedGlyphs;
+	// The requests forwarded to the backend. The parsing constructor binds all five to the same
+	// backend object, and they cannot be rebound afterwards.
+	private readonly Func<string, int, GraphicsPath> glyphPathSource;
 
-	private Type1GlyphProvider type1Glyphs;
+	private readonly Func<string, int, PdfPathBuilder> glyphOutlineSource;
+
+	private readonly Func<char, double> charWidthSource;
+
+	private readonly Func<char, GraphicsPath> charPathSource;
+
+	private readonly Func<char, PdfPathBuilder> charOutlineSource;
 
 	private bool isSymbolic;
 
@@ -41,11 +51,23 @@
 		this.isSymbolic = ((flags & 4) == 4);
 		if (this.fontParser.method_1())
 		{
-			this.type1Glyphs = new Type1GlyphProvider(parser.method_2());
+			// This is the only place where the backend is chosen; a new kind of request has to be
+			// bound in both branches.
+			Type1GlyphProvider glyphs = new Type1GlyphProvider(parser.method_2());
+			this.glyphPathSource = (text, index) => glyphs.GetGlyphPath(text, index);
+			this.glyphOutlineSource = (text, index) => glyphs.GetGlyphOutline(text, index);
+			this.charWidthSource = (ch) => glyphs.GetCharWidth(ch);
+			this.charPathSource = (ch) => glyphs.GetCharPath(ch);
+			this.charOutlineSource = (ch) => glyphs.GetCharOutline(ch);
 		}
 		else
 		{
-			this.embeddedGlyphs = new EmbeddedFontGlyphs(parser, flags, fontDictionary, fontName, option);
+			EmbeddedFontGlyphs glyphs = new EmbeddedFontGlyphs(parser, flags, fontDictionary, fontName, option);
+			this.glyphPathSource = (text, index) => glyphs.GetGlyphPath(text, index);
+			this.glyphOutlineSource = (text, index) => glyphs.GetGlyphOutline(text, index);
+			this.charWidthSource = (ch) => glyphs.GetCharWidth(ch);
+			this.charPathSource = (ch) => glyphs.GetCharPath(ch);
+			this.charOutlineSource = (ch) => glyphs.GetCharOutline(ch);
 		}
 	}
 
@@ -76,47 +98,27 @@
 
 	internal override GraphicsPath GetGlyphPath(string text, int index)
 	{
-		if (this.fontParser.method_1())
-		{
-			return this.type1Glyphs.GetGlyphPath(text, index);
-		}
-		return this.embeddedGlyphs.GetGlyphPath(text, index);
+		return this.glyphPathSource(text, index);
 	}
 
 	internal override PdfPathBuilder GetGlyphOutline(string text, int index)
 	{
-		if (this.fontParser.method_1())
-		{
-			return this.type1Glyphs.GetGlyphOutline(text, index);
-		}
-		return this.embeddedGlyphs.GetGlyphOutline(text, index);
+		return this.glyphOutlineSource(text, index);
 	}
 
 	internal override double GetCharWidth(char ch)
 	{
-		if (this.fontParser.method_1())
-		{
-			return this.type1Glyphs.GetCharWidth(ch);
-		}
-		return this.embeddedGlyphs.GetCharWidth(ch);
+		return this.charWidthSource(ch);
 	}
 
 	internal override GraphicsPath GetCharPath(char ch)
 	{
-		if (this.fontParser.method_1())
-		{
-			return this.type1Glyphs.GetCharPath(ch);
-		}
-		return this.embeddedGlyphs.GetCharPath(ch);
+		return this.charPathSource(ch);
 	}
 
 	internal override PdfPathBuilder GetCharOutline(char ch)
 	{
-		if (this.fontParser.method_1())
-		{
-			return this.type1Glyphs.GetCharOutline(ch);
-		}
-		return this.embeddedGlyphs.GetCharOutline(ch);
+		return this.charOutlineSource(ch);
 	}
 }
 }
